Packet statistics are kept per connection in a dictionary shared by the whole process, and nothing ever takes a connection out of it. A process that serves many short-lived connections keeps the counters of every hash id it has ever seen, so memory only grows.

We need a way to drop the statistics of connections that have had no traffic for a period the caller chooses, and to get the dropped statistics back for archiving. A negative period should be refused. A connection that returns later starts with fresh counters. Unless someone asks for the cleanup, nothing changes.

The shared dictionary `_dic` maps a long hash id to a `ConnectionLogger`, and its own comment says that nothing in the class removes entries. Both static save methods add to it: each looks up the id, creates a logger when there is none, and settles races through `GetOrAdd`. The collection therefore grows with the number of distinct hash ids ever seen, not with the number of live connections.

Each retained entry is more than a key. A logger owns two concurrent dictionaries, one for received and one for sent packets, with a `ConnectionLoggerDets` per packet type. For a long-running process with steady connection turnover that is a slow leak, and `_dic` is private, so no caller can do anything about it.

A concrete case: hash id 42 receives one packet, the connection closes, and the id never comes back. Under the present lines `SaveLogReceived` creates the logger for 42 and it stays until the process ends. With the new code, a call to `RemoveIdle(TimeSpan.FromMinutes(5))` made ten minutes later finds that 42 has been quiet for longer than five minutes, takes it out of `_dic` and returns it in a list. If id 7 had a packet two minutes before that call, it stays where it is with its counters untouched.

I want the cleanup to be explicit instead of having a timer or a size limit inside the class. Automatic eviction would make `GetAll` start returning null for ids that callers can read today, at moments they did not choose. The right period also depends on how the statistics are consumed, and this class has no basis for guessing it. The host program probably has some periodic job that can make the call; until one does, entries live as long as they do now.

Removing by hash id when a connection closes is the other obvious shape. It depends on every close being noticed, and connections that vanish without a clean close would still pile up. It also invites a packet that is already on its way to recreate the entry right after the removal. An idle period covers both clean and unclean endings with one operation, so I prefer it as the only entry point for now.

To judge idleness, a logger has to know when it was last used. I record that at each static save, as a reading of a shared `Stopwatch`, not as a wall-clock time. If the system clock jumped an hour forward, a wall-clock comparison would make every live connection look idle at once. `Stopwatch.Elapsed` only measures time passed, and subtracting two readings gives a `TimeSpan` that compares directly with the caller's period.

The delicate part is the race between cleanup and an arriving packet. If cleanup decided a logger was idle and a packet fetched that same logger just before it left the dictionary, the packet would be counted in an object that has already been handed out for archiving, and the live statistics would miss it. I close that gap with a `_retired` flag guarded by the same lock as the activity time. `TryRetire` checks the idle time and sets the flag in one step, and `TryMarkActive` refuses once the flag is set.

When `TryMarkActive` refuses, the save path has to obtain another logger, so finding one becomes a loop in `FindOrCreateActive`. On a refusal it removes the retired entry itself and tries again, which means it never spins waiting for the cleaning thread to finish. Both static save methods currently carry an identical copy of the lookup, and duplicating a retry loop as well would be asking for the two to drift apart, so they share the one helper.

Taking an entry out must not hit the wrong object. A plain removal by key could delete a fresh logger that another thread has just stored under the same id. `ConcurrentDictionary` implements `ICollection<KeyValuePair<long, ConnectionLogger>>`, whose `Remove` only succeeds when the value matches as well as the key, and that is exactly the condition I need. It is safe for both the cleaner and a saving thread to attempt it on the same logger.

An uncontended lock per save is a small cost next to the monitor object and dictionary lookups that already surround every call. I considered packing the time and the flag into one long and using interlocked operations, but that needs a sentinel value and two compare-and-swap loops for little gain. The lock belongs to a single logger, so packets of different connections do not wait for one another.

Some limits of the behaviour deserve to be exact. A quiet time equal to the period counts as idle, because `TryRetire` refuses only when the elapsed time is less than `idleFor`. `TimeSpan.Zero` therefore retires every logger the pass meets. A save that has picked its logger and then stalls for the whole period can still write to a logger that has since been retired; with realistic periods that is remote, with zero it is possible. A save with a null packet counts as activity, since the static methods already find or create the logger before the packet is looked at.

A negative period has no sensible meaning and would retire everything, so `RemoveIdle` throws `ArgumentOutOfRangeException` for it before the try block. Any other failure is logged as in the neighbouring methods, and the loggers already taken out are still returned, so their counters are not lost to the caller. `TryRetire` succeeds once per logger, so two overlapping cleanups never return the same one.

The activity time, the lock and the flag are private fields, not public properties. The list properties on this class have setters that do nothing, which suggests that something probably serialises these objects, and a new public property could leak into that output. Several comments also have to follow the change: the one on `_dic`, the account of the lookup above `SaveLogReceived`, the remark inside the private method that points to the static one, the null cases of `GetAll`, and the file's opening summary.

Tests can pin this down without controlling the clock. After a save for one id, `RemoveIdle(TimeSpan.FromHours(1))` should leave it readable through `GetAll`, while `RemoveIdle(TimeSpan.Zero)` should return a list containing that same instance and leave `GetAll` giving null. Another save for the id should then yield a different instance whose received list holds only the new packet's type. A negative period should throw. Because the dictionary is shared by the process, such tests should check for their own ids and not for total counts, and should not run beside others that rely on retained entries.

@@ -4,13 +4,16 @@
  * the ConnectionLogger for a hash id and hand the packet to the matching instance method. That
  * method finds or creates a ConnectionLoggerDets for the packet's type, in the received or the
  * sent dictionary, and updates its counters. GetAll returns the logger for a hash id so its two
- * lists can be read. The save and lookup methods catch and log exceptions instead of passing them
- * to the caller.
+ * lists can be read. RemoveIdle takes out the loggers that have not been used for a given period
+ * and returns them; it runs only when called. The save, lookup and removal methods catch and log
+ * exceptions instead of passing them to the caller, except that RemoveIdle rejects a negative
+ * period.
  */
 using PacketParser.EventArgs;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PacketParser.Entities
@@ -24,6 +27,14 @@
         private ConcurrentDictionary<PacketType , ConnectionLoggerDets> _LogReceived = new ConcurrentDictionary<PacketType, ConnectionLoggerDets>();
         private ConcurrentDictionary<PacketType, ConnectionLoggerDets> _LogSend = new ConcurrentDictionary<PacketType, ConnectionLoggerDets>();
 
+        /// <summary>
+        /// Guards _lastActivity and _retired, so a logger cannot be picked for a packet and retired
+        /// as idle at the same moment.
+        /// </summary>
+        private readonly object _activityLock = new object();
+        private TimeSpan _lastActivity = _clock.Elapsed;
+        private bool _retired;
+
         public long HashId { get; set; }
         /// <summary>
         /// Returns a snapshot list of the current per-type entries. Assignments to this property
@@ -46,9 +57,7 @@
 
         /// <summary>
         /// The int hash id widens to the dictionary's long key, so it reaches the same entry as
-        /// SaveLogSend called with the same value. TryGetValue comes first to avoid allocating a
-        /// logger on the common path. When the logger is missing, GetOrAdd returns whichever
-        /// instance won if two threads raced, so both threads update one logger.
+        /// SaveLogSend called with the same value.
         /// </summary>
         public static void SaveLogReceived(int hashId , Packet packet , string connectionUniqueId, long elapsedMiliseconds)
         {
@@ -56,12 +65,7 @@
             {
                 try
                 {
-                    _dic.TryGetValue(hashId, out ConnectionLogger val);
-                    if (val == null)
-                    {
-                        val = new ConnectionLogger() { HashId = hashId };
-                        val = _dic.GetOrAdd(hashId, val);
-                    }
+                    ConnectionLogger val = FindOrCreateActive(hashId);
                     val.SaveLogReceived(packet, connectionUniqueId , elapsedMiliseconds);
                     return;
                 }
@@ -79,7 +83,7 @@
                 {
                     if (packet == null)
                         return;
-                    // Uses the same lookup-then-GetOrAdd pattern as the static method, keyed by
+                    // Uses the same lookup-then-GetOrAdd pattern as FindOrCreateActive, keyed by
                     // packet type; a null packet is ignored.
                     _LogReceived.TryGetValue(packet.PacketType, out ConnectionLoggerDets revnt);
                     if (revnt == null)
@@ -124,9 +128,37 @@
 
         }
 
+        /// <summary>
+        /// Returns false when the logger is retired and the caller has to get another one.
+        /// </summary>
+        private bool TryMarkActive()
+        {
+            lock (_activityLock)
+            {
+                if (_retired)
+                    return false;
+                _lastActivity = _clock.Elapsed;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns true for one caller only, and only after idleFor has passed without a save.
+        /// </summary>
+        private bool TryRetire(TimeSpan idleFor)
+        {
+            lock (_activityLock)
+            {
+                if (_retired || _clock.Elapsed - _lastActivity < idleFor)
+                    return false;
+                _retired = true;
+                return true;
+            }
+        }
+
         #region static
-        /// <summary>
-        /// Shared across all connections; nothing in this class removes entries from it.
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Shared across all connections; an entry stays until RemoveIdle finds it unused.
         /// </summary>
         private static readonly ConcurrentDictionary<long, ConnectionLogger> _dic = new ConcurrentDictionary<long, ConnectionLogger>();
         public static void SaveLogSend(long hashId, Packet packet , string connectionUniqueId, long elapsedMiliseconds)
@@ -135,12 +167,7 @@
             {
                 try
                 {
-                    _dic.TryGetValue(hashId, out ConnectionLogger val);
-                    if (val == null)
-                    {
-                        val = new ConnectionLogger() { HashId = hashId };
-                        val = _dic.GetOrAdd(hashId, val);
-                    }
+                    ConnectionLogger val = FindOrCreateActive(hashId);
                     val.SaveLogSend(packet, connectionUniqueId, elapsedMiliseconds);
                     return;
                 }
@@ -151,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Returns null when no packet has yet been logged for the hash id, or when the lookup
-        /// throws.
+        /// Returns null when no packet has yet been logged for the hash id, when its logger was
+        /// removed as idle and no packet has followed, or when the lookup throws.
         /// </summary>
         public static ConnectionLogger GetAll(int hashId)
         {
@@ -171,6 +198,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes out every logger that has had no save call for at least idleFor and returns them,
+        /// so the caller can keep their final statistics. A later packet for the same hash id
+        /// starts a new logger.
+        /// </summary>
+        public static List<ConnectionLogger> RemoveIdle(TimeSpan idleFor)
+        {
+            if (idleFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleFor));
+            List<ConnectionLogger> removed = new List<ConnectionLogger>();
+            using (new JaegerMonitor($"RemoveIdle"))
+            {
+                try
+                {
+                    foreach (KeyValuePair<long, ConnectionLogger> entry in _dic)
+                    {
+                        if (!entry.Value.TryRetire(idleFor))
+                            continue;
+                        removed.Add(entry.Value);
+                        RemoveEntry(entry.Key, entry.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(e);
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// TryGetValue comes first to avoid allocating a logger on the common path. When the logger
+        /// is missing, GetOrAdd returns whichever instance won if two threads raced, so both
+        /// threads update one logger. A retired logger is taken out and the lookup starts again.
+        /// </summary>
+        private static ConnectionLogger FindOrCreateActive(long hashId)
+        {
+            while (true)
+            {
+                _dic.TryGetValue(hashId, out ConnectionLogger val);
+                if (val == null)
+                {
+                    val = new ConnectionLogger() { HashId = hashId };
+                    val = _dic.GetOrAdd(hashId, val);
+                }
+                if (val.TryMarkActive())
+                    return val;
+                RemoveEntry(hashId, val);
+            }
+        }
+        /// <summary>
+        /// Removes the entry only while it still holds this logger, so a newer one is left alone.
+        /// </summary>
+        private static void RemoveEntry(long hashId, ConnectionLogger logger)
+        {
+            ICollection<KeyValuePair<long, ConnectionLogger>> entries = _dic;
+            entries.Remove(new KeyValuePair<long, ConnectionLogger>(hashId, logger));
+        }
+
         #endregion
     }
 
